Each OpenFeint achievement has one id for the HD build and one for the non-HD build, but the two ids are kept in two separate switch statements. Anyone adding or renumbering an achievement has to find and change both. If one is missed, that build quietly gets no id and the unlock returns false, with nothing to show why. The comment saying every named achievement has an id in both tables is a promise nothing enforces. Please keep each achievement's two ids together, so that one cannot be missing while the other is present. The ids themselves and the unlock behaviour must not change.

Today `GetOpenFeintAchievementID` reads `OpenFeintLeaderboards.HDVersion` and then goes into one of two switch statements. The HD switch and the non-HD switch each list the same ten `AchievementType` values in the same order, each with its own id. Anything that matches no case falls through to `return null`. `UnlockAchievement` then sees `HasValue == false` and returns false without calling `OpenFeint.UnlockAchievement`.

The data is really a set of pairs: each achievement has an HD id and a non-HD id. The code stores it as two unrelated lists about thirty lines apart. FlickOff, for example, is 807512 in the first switch and 807472 in the second. Nothing links those two numbers except the case label they share.

The risk is a silent partial miss. Suppose a new achievement is added to the HD switch and forgotten in the else branch. HD builds unlock it, and non-HD builds hit `return null`, so `UnlockAchievement` returns false. `Achievements` passes that bool straight back to its own caller, so it probably shows up, if at all, as an achievement that never pops on one build. The closing comment says every named achievement has an id in both tables, and that is true only because someone kept it so by hand.

I want a single table with one entry per achievement, holding its HD id and its non-HD id side by side. With that layout, an achievement is either in the table with both ids or not in it at all. The one-sided miss cannot be written any more. The lookup becomes a scan for the matching entry, which then picks a column based on `HDVersion`.

The code suggests other options, and I don't think they fix the real problem. I could keep both switches and add a default branch that complains, but that still leaves two places to edit and only makes the mistake louder at runtime. Two `Dictionary<AchievementType, long>` fields would need a new `System.Collections.Generic` import and would still be two tables. A small private struct with a constructor taking the type, the HD id and the non-HD id keeps each pair on one line of the table. It also needs nothing beyond what the file already uses. A linear scan over ten entries costs nothing next to the OpenFeint call that follows it.

One detail matters here. `HDVersion` has to be read on every call, just as the current `if` does. The existing comment says it is set true by the static constructor of `OpenFeintLeaderboards` unless something sets it false first. If I picked one column when the table is built, I would freeze whatever value it had at that moment and could race that constructor. The table stays a `static readonly` array that holds both ids and never touches `OpenFeintLeaderboards`. The choice between columns happens inside the lookup, so a later change to `HDVersion` still takes effect exactly as it does now.

Here are some examples. With `HDVersion` true, `FlickOff` gives 807512 today from the first switch. In the new table it finds the FlickOff entry and returns its HD column, 807512. With `HDVersion` false, today's else branch gives 807472, and the new lookup returns the non-HD column, 807472. `FlickFest` gives 795712 on HD and 786392 otherwise, both today and afterwards. `AchievementType.None` has no entry in either form, so it still reaches `return null`, and `UnlockAchievement` still returns false before any OpenFeint call. An out-of-range cast value behaves the same way.

I copy the ids in the same order as the switches, pairing each HD case with its non-HD counterpart. I check every pair against both branches so that no number moves. If the table ever held a duplicate entry, the scan would return the first match. A switch would reject a duplicate label at compile time, so that is one small thing the table does not catch. I think that is a fair trade against the one-sided omission that the switches cannot catch. The method is still private, keeps its name and still returns `long?`. `UnlockAchievement` keeps its platform check and its signature, so the `Achievements` caller compiles and gets the same bool as before.

Several comments need updating. The header says "the id table used depends on" `HDVersion`, which describes choosing between two tables; it should now say that one table holds both ids and `HDVersion` picks which one is used. The comment in `UnlockAchievement` says None has no id "in either table", which should become "no entry in the id table". The comment above the `HDVersion` read should say it is read per call on purpose. The closing comment should say why no named achievement can lack an id on only one build. The doc summary of the helper should say where the lookup happens. The table gets a comment telling maintainers that new achievements go there with both ids.

The platform guard, the cast to `long`, the call to `OpenFeint.UnlockAchievement` and the true/false results all stay as they are. This is purely a change in how the id data is stored and looked up.

A test should loop over every `AchievementType` value other than None. With `HDVersion` set true, and then false, it should check that each value yields exactly the id the old switches produced. It should also check that None yields null in both modes, and that a non-OpenFeint platform still returns false. It is also worth checking that no two table entries share a type, since that is the one mistake the new shape allows.

@@ -1,14 +1,48 @@
 /*
  * Unlocks achievements through OpenFeint by turning an AchievementType into a numeric id and
- * passing it to OpenFeint.UnlockAchievement. The id table used depends on
- * OpenFeintLeaderboards.HDVersion, so the same achievement maps to different ids for HD and non-HD
- * builds. Requests on other platforms, or for types without an id, return false before any
+ * passing it to OpenFeint.UnlockAchievement. A single table holds each achievement's HD id and
+ * non-HD id side by side, and OpenFeintLeaderboards.HDVersion picks which of the two is used, so the
+ * same achievement maps to different ids for HD and non-HD builds but can never have an id for only
+ * one of them. Requests on other platforms, or for types without an id, return false before any
  * OpenFeint call.
  */
 using UnityEngine;
 
 public static class OpenFeintAchievements
 {
+    /// <summary>
+    /// The OpenFeint ids of one achievement, for the HD build and for the non-HD build.
+    /// </summary>
+    private struct AchievementIDPair
+    {
+        public readonly AchievementType Type;
+        public readonly long HDID;
+        public readonly long StandardID;
+        
+        public AchievementIDPair(AchievementType type, long hdID, long standardID)
+        {
+            Type = type;
+            HDID = hdID;
+            StandardID = standardID;
+        }
+    }
+    
+    // One entry per achievement: type, HD id, non-HD id. New achievements go here with both ids;
+    // an achievement left out gets no id on either build.
+    private static readonly AchievementIDPair[] achievementIDTable = new AchievementIDPair[]
+    {
+        new AchievementIDPair(AchievementType.FlickBuddy,         795462, 784192),
+        new AchievementIDPair(AchievementType.FlickingSolo,       795482, 786352),
+        new AchievementIDPair(AchievementType.FlickBuddies,       795492, 786362),
+        new AchievementIDPair(AchievementType.Threesome,          795542, 786372),
+        new AchievementIDPair(AchievementType.AwesomeFoursome,    795552, 786382),
+        new AchievementIDPair(AchievementType.FlickFest,          795712, 786392),
+        new AchievementIDPair(AchievementType.MeetTheFlickers,    807502, 807462),
+        new AchievementIDPair(AchievementType.FingerFlickingGood, 807532, 807492),
+        new AchievementIDPair(AchievementType.FlickOff,           807512, 807472),
+        new AchievementIDPair(AchievementType.BaneDrain,          807522, 807482),
+    };
+    
     public static bool UnlockAchievement(AchievementType type)
     {
         // Checked here as well as in Achievements, so a direct call on another platform still does
@@ -20,7 +54,7 @@
         
         long? achievementID = GetOpenFeintAchievementID(type);
         
-        // None has no id in either table, so it stops here.
+        // None has no entry in the id table, so it stops here.
         if(achievementID.HasValue == false) { return false; }
         
         OpenFeint.UnlockAchievement((long)achievementID);
@@ -29,7 +63,8 @@
     }
     
     /// <summary>
-    /// Helper function that returns the OpenFeint achievement ID for a given AchievementType
+    /// Helper function that returns the OpenFeint achievement ID for a given AchievementType,
+    /// taking the HD or non-HD id from its entry in achievementIDTable
     /// </summary>
     /// <returns>
     /// <c>null</c> If no OpenFeint achievement id found for the given AchievementType
@@ -39,63 +74,21 @@
     /// </param>
     private static long? GetOpenFeintAchievementID(AchievementType type)
     {
-        // HDVersion is set true by OpenFeintLeaderboards' static constructor, so the HD table
-        // applies unless something sets it false first.
-        if(OpenFeintLeaderboards.HDVersion)
+        // HDVersion is set true by OpenFeintLeaderboards' static constructor, so the HD id applies
+        // unless something sets it false first. It is read on every call rather than when the table
+        // is built, so a later change to it still takes effect.
+        bool hdVersion = OpenFeintLeaderboards.HDVersion;
+        
+        for(int i = 0; i < achievementIDTable.Length; i++)
         {
-            switch(type)
+            if(achievementIDTable[i].Type == type)
             {
-                case AchievementType.FlickBuddy:
-                    return 795462;
-                case AchievementType.FlickingSolo:
-                    return 795482;
-                case AchievementType.FlickBuddies:
-                    return 795492;
-                case AchievementType.Threesome:
-                    return 795542;
-                case AchievementType.AwesomeFoursome:
-                    return 795552;
-                case AchievementType.FlickFest:
-                    return 795712;
-                case AchievementType.MeetTheFlickers:
-                    return 807502;
-                case AchievementType.FingerFlickingGood:
-                    return 807532;
-                case AchievementType.FlickOff:
-                    return 807512;
-                case AchievementType.BaneDrain:
-                    return 807522;
-            }
-        }
-        else //if we aren't HD
-        {
-            switch(type)
-            {
-                case AchievementType.FlickBuddy:
-                    return 784192;
-                case AchievementType.FlickingSolo:
-                    return 786352;
-                case AchievementType.FlickBuddies:
-                    return 786362;
-                case AchievementType.Threesome:
-                    return 786372;
-                case AchievementType.AwesomeFoursome:
-                    return 786382;
-                case AchievementType.FlickFest:
-                    return 786392;
-                case AchievementType.MeetTheFlickers:
-                    return 807462;
-                case AchievementType.FingerFlickingGood:
-                    return 807492;
-                case AchievementType.FlickOff:
-                    return 807472;
-                case AchievementType.BaneDrain:
-                    return 807482;
+                return hdVersion ? achievementIDTable[i].HDID : achievementIDTable[i].StandardID;
             }
         }
         
-        // Reached only by None or an out-of-range value; every named achievement has an id in both
-        // tables.
+        // Reached only by None or an out-of-range value; every entry carries both ids, so a named
+        // achievement cannot be missing from only one build.
         return null;
     }
 }
